When ShowAutoclose is called without a display duration, a two-word notice and a three-sentence explanation are treated alike, so long messages can vanish before the player has finished reading, unless each caller works out a time itself. We want a dialog that can be set up in the inspector so such messages stay up in proportion to how much there is to read, within a shortest and longest time. Rich text markup and spacing should not count as reading. A duration passed by the caller must still win, and dialogs nobody has configured must behave as now.

Both ShowAutoclose overloads take an optional `_fDisplayDuration` that defaults to null and hand it straight to `base.Show` as the last argument, next to the `true` that asks for autoclosing. They know the message, since they have just passed it to SetUpMessage, but nothing about it reaches the timing. When the caller gives no duration, the base is told the same thing for every text.

What the base does with null is probably to fall back on some fixed default; that still has to be checked, but it cannot depend on the message through this call, because only the null arrives. For a dialog whose player may have no input to give, the display time is the whole reading window. A fixed window is either too long for a short notice or too short for an explanation.

A caller can work around this by passing a duration, but then every caller has to repeat the same estimate and keep it in step with translated text. The overloads here are the point where the final message and the missing duration meet, so this is where I want to derive one. PersistentUIController keeps a dialog of this type, and the alert and multi-select dialogs derive from it, so a rule placed here is available to all of them.

The rule itself is simple: count the characters the player actually reads, multiply by a number of seconds per character, and clamp the product between a minimum and a maximum. The minimum gives the player time to notice a very short message at all. The maximum stops a long text from holding the screen. I considered a pause per line or per sentence, but that adds settings without a clear gain.

The three numbers belong in serialized fields beside `m_messageText` and `m_textBase`, not in constants like `c_fOpeningScaleTweenDuration`. A comfortable reading speed depends on the font, the size and the language of a given dialog, and a designer has to be able to tune that on the prefab. It also lets each dialog decide for itself whether it wants this behaviour.

That decision has to default to off. `m_fReadingSecondsPerCharacter` starts at 0, and a prefab saved without the field takes the initializer, so existing dialogs get 0. With 0 or less, GetReadingDuration returns null, and the overload passes the same null to `base.Show` as it does now. The limits start at 2 and 10 seconds, and they have no effect until the speed is set.

An explicit duration keeps priority. I combine the two with `_fDisplayDuration ?? GetReadingDuration(...)`, so the estimate is not even computed when the caller has given a value. A caller that asks for 1.5 seconds gets 1.5 seconds, even when that is below the minimum configured on the dialog. The limits describe the estimate, and they must not override a deliberate choice.

Take the string "<b>Saved</b>" on a dialog set to 0.06 seconds per character. At present, with no duration given, `base.Show` receives null. With the new rule the count is 5, the product is 0.3, and the minimum lifts it to 2 seconds. Counting the raw string instead would give 12 characters, more than half of them markup the player never sees. The minimum hides that error here, but a heavily coloured long message would be visibly overestimated.

At the same setting, a message with 60 readable characters gives 3.6 seconds, which lies between the limits and is used as it is. One with 200 gives 12, which the maximum cuts to 10. Today both of them send the same null. This is the difference I am after: the time grows with the text over the useful range and stays flat at both ends.

Tags need some care, because a less-than sign can also be plain text. When the count meets '<' it keeps the following characters pending, and it drops them only when a '>' arrives. If the text ends first, or another '<' starts, the pending characters are counted after all. So "a < b" gives 3. A text with both signs used as comparisons, such as "1 < 2 and 3 > 2", is undercounted to 2. I accept that, since the result is only an estimate and the minimum still applies.

Whitespace is skipped, so wrapping or indentation does not stretch the time. The second half of a surrogate pair is skipped too, which makes an emoji count once. For the char[] overload I stop at a '\0', because a reused buffer may be longer than the message in it. Asking the text component for its laid-out character count is the other option, but SetUpMessageCommon has just disabled that component, and I do not want timing to rest on a forced layout.

Two cases return null even when the feature is on. A null message gives no text to measure, and a message with nothing but spacing or tags has nothing to read; in both, the base keeps deciding as it does now. If someone sets the maximum below the minimum, I raise the maximum to the minimum before clamping, so the shortest time always holds and the result does not depend on how the clamp orders its checks.

One counting method serves both overloads by taking `IEnumerable<char>`, which a string and a char[] both satisfy, at the price of a small enumerator allocation per dialog. That is negligible for something shown this rarely, and it avoids two copies of the tag handling drifting apart. It needs the `System.Collections.Generic` import. The signatures of both ShowAutoclose methods stay as they are, so overrides and callers still compile. A dialog that prepares its text through SetUpMessage and is shown another way does not get a reading time.

Tests should pin the untouched default first: with the speed at 0, a null duration reaches the base as null. After that come the precedence of an explicit value, the clamp at both ends, and limits given in the wrong order. For the count, I want tagged text, an unclosed '<', an empty message, a surrogate pair and a char buffer padded with '\0', each through the overload that can carry it. How the base reacts to a longer duration, and how that interacts with a changed autoclose speed, still has to be checked in play.

@@ -2,7 +2,9 @@
  * Shows a message dialog that the player can confirm or that closes itself. The message text is
  * disabled while it is written and while the text base opens, and it is enabled again when the
  * opening animation or OnOpenEnd finishes. ShowAutoclose passes true and an optional display
- * duration to the base Show, and it returns UniTaskVoid, so callers cannot await it. A positive
+ * duration to the base Show, and it returns UniTaskVoid, so callers cannot await it. When no
+ * duration is given and a reading speed is set in the inspector, the duration follows the amount
+ * of readable text in the message. A positive
  * press sets the result and hides the dialog only when the dialog is enabled, at least Showing,
  * and not autoclosing. Subclasses hook into DoOnPositive and SetUpMessageCommon and reuse the
  * static selection helpers.
@@ -10,6 +12,7 @@
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,18 @@
     [SerializeField]
     private RectTransform m_textBase;
 
+    // At 0 the reading time is off, and a missing display duration is passed on to the base as null.
+    [Header("Reading time")]
+    [SerializeField]
+    [Tooltip("Seconds per readable character when no display duration is given. 0 turns it off.")]
+    private float m_fReadingSecondsPerCharacter = 0f;
+    [SerializeField]
+    [Tooltip("Shortest display duration, in seconds, that the reading time can give.")]
+    private float m_fReadingMinDuration = 2f;
+    [SerializeField]
+    [Tooltip("Longest display duration, in seconds, that the reading time can give.")]
+    private float m_fReadingMaxDuration = 10f;
+
     private const float c_fOpeningScaleTweenDuration = 0.2f;
 
     protected void PlayOKSE()
@@ -83,7 +98,10 @@
 
         SetUpMessage(_cMessageContent);
 
-        await base.Show(_onClosedCallback, _fShowDelay, true, _fDisplayDuration);
+        // A duration chosen by the caller always wins over the reading time.
+        float? fDuration = _fDisplayDuration ?? GetReadingDuration(_cMessageContent);
+
+        await base.Show(_onClosedCallback, _fShowDelay, true, fDuration);
     }
 
     public virtual async UniTaskVoid ShowAutoclose(
@@ -95,7 +113,34 @@
 
         SetUpMessage(_sMessageContent);
 
-        await base.Show(_onClosedCallback, _fShowDelay, true, _fDisplayDuration);
+        // A duration chosen by the caller always wins over the reading time.
+        float? fDuration = _fDisplayDuration ?? GetReadingDuration(_sMessageContent);
+
+        await base.Show(_onClosedCallback, _fShowDelay, true, fDuration);
+    }
+
+    /// <summary>
+    /// Returns how long the message should stay up to be read, or null when the base should decide:
+    /// the reading time is off, or the message has nothing to read.
+    /// </summary>
+    private float? GetReadingDuration(IEnumerable<char> _message)
+    {
+        if (m_fReadingSecondsPerCharacter <= 0f || _message == null)
+        {
+            return null;
+        }
+
+        int nCount = CountReadableCharacters(_message);
+
+        if (nCount == 0)
+        {
+            return null;
+        }
+
+        // A maximum set below the minimum is raised to it, so the shortest time always holds.
+        float fMaxDuration = Mathf.Max(m_fReadingMinDuration, m_fReadingMaxDuration);
+
+        return Mathf.Clamp(nCount * m_fReadingSecondsPerCharacter, m_fReadingMinDuration, fMaxDuration);
     }
 
     /// <summary>
@@ -161,6 +206,58 @@
         {
             m_messageText.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Counts what the player reads: rich text tags and whitespace are left out, and a surrogate
+    /// pair counts once. A '\0' ends the message, since a char buffer may be longer than its text.
+    /// </summary>
+    private static int CountReadableCharacters(IEnumerable<char> _message)
+    {
+        int nCount = 0;
+        int nPending = 0;
+        bool bInTag = false;
+
+        foreach (char c in _message)
+        {
+            if (c == '\0')
+            {
+                break;
+            }
+
+            if (c == '<')
+            {
+                // An earlier '<' that was never closed was plain text, so its characters count.
+                nCount += nPending;
+                nPending = 1;
+                bInTag = true;
+                continue;
+            }
+
+            if (c == '>' && bInTag)
+            {
+                // The tag is complete, so nothing in it is shown to the player.
+                nPending = 0;
+                bInTag = false;
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c) || char.IsLowSurrogate(c))
+            {
+                continue;
+            }
+
+            if (bInTag)
+            {
+                nPending++;
+            }
+            else
+            {
+                nCount++;
+            }
+        }
+
+        return nCount + nPending;
     }
 
     protected override async UniTask OnOpening()
